The CryptoAPI wrapper lets a caller create, hash, sign and verify, but several operations a document signer needs are missing. A digest computed elsewhere cannot be signed or verified, because nothing puts a precomputed value into a hash. A running hash cannot be read part-way without ending it. A session key cannot be derived from a password hash, and hashes, keys and session keys cannot be copied or hashed. The class should expose these operations in the same style as the rest: reserved arguments filled in, failures reported through the last Win32 error, and key length given as a plain number of bits.

The class is a thin layer over advapi32. It declares each CryptoAPI import with SetLastError and, where the native signature has reserved pointers or flags that must be zero, adds a public overload that fills them in. For hashes it offers CryptCreateHash, CryptHashData, CryptGetHashParam, CryptDestroyHash, CryptSignHash and CryptVerifySignature. For keys it offers CryptGenKey, CryptGetUserKey, CryptImportKey, CryptExportKey and CryptDestroyKey. Every flow therefore has to start from raw data hashed inside the provider, or from a key the provider generates or imports.

That leaves a clear gap for a signing library. The usual case is a digest that has already been computed, by another component or from a streamed document, which must be signed with the container's key. CryptoAPI does this by creating a hash object of the matching algorithm, setting HP_HASHVAL through CryptSetHashParam, and calling CryptSignHash. The class reads hash parameters but cannot set them, so today a caller has to re-hash the whole document or declare its own import. The same holds for verification: CryptVerifySignature needs a hash handle, and there is no way to load a known digest into one.

The comment on CryptGetHashParam already names the second gap. Once HP_HASHVAL has been read, the hash accepts no more CryptHashData. A caller who wants an intermediate digest, for example of a header before the body is appended, needs CryptDuplicateHash to read the value from a copy. The key side has the matching need for CryptDuplicateKey, because encrypting with one key handle changes its feedback state, and a copy lets two streams run independently. CryptDeriveKey is the usual way to turn a hashed password into a session key, and CryptHashSessionKey hashes a session key's bytes so two parties can confirm they hold the same key.

I follow the pattern already in the file. Each import whose native form has a reserved pointer or a must-be-zero flag is declared private with an explicit EntryPoint, and a public overload with fewer arguments fills those in. That covers CryptDuplicateHash, CryptDuplicateKey and CryptSetHashParam. CryptHashSessionKey has a real flag, CRYPT_LITTLE_ENDIAN, and nothing reserved, so it stays a public extern, like CryptHashData. I keep handles as int so the new calls take exactly what the other calls hand out, for example the hash handle from CryptCreateHash.

CryptDeriveKey needs more thought, because its dwFlags packs the key length in bits into the upper 16 bits and real flags into the lower 16. CryptGenKey in this class exposes dwFlags raw, which leaves the caller to do the shift. For the new function I take the length as its own argument and shift it inside the wrapper. A length outside 0 through 0xFFFF, or a dwFlags with any upper bit set, would silently change the key size, so the wrapper throws ArgumentOutOfRangeException before calling the API. Zero keeps its API meaning of the provider's default length. The raw import stays private, and takes int Algid like the public CryptGenKey. The public overload has six parameters against five, so the two cannot be confused.

For the flag values I add a small public static class of int constants next to KeySpec, named like that class and kept as int so they fit the int dwFlags parameters without casts: CRYPT_EXPORTABLE (0x1), CRYPT_USER_PROTECTED (0x2), CRYPT_CREATE_SALT (0x4) and CRYPT_NO_SALT (0x10). Its comment says that CryptGenKey takes the same low-word flags but needs the length shifted in by hand, which is true of the current CryptGenKey declaration.

Setting a digest by raw pointer is easy to get wrong. HP_HASHVAL carries no length: the provider reads as many bytes as the algorithm's digest size from pbData. A buffer that is too short is read past its end, and one that is too long is silently truncated. So next to the plain CryptSetHashParam wrapper I add a byte-array helper. It first asks the hash for HP_HASHSIZE, a DWORD query that does not finish the hash, and compares that with the array length. On a mismatch it throws ArgumentException before anything is set. On a match it copies the bytes into unmanaged memory and calls CryptSetHashParam with HP_HASHVAL. The buffer is freed in a finally block. It is allocated at least four bytes long so it can also hold the size answer. A null array throws ArgumentNullException. When the size query or the set call fails, the helper returns false and leaves the reason in the last Win32 error, like every other call here.

HP_HASHSIZE has the value 4 in CryptoAPI. Enumerations.HashParameters probably has HP_HASHVAL, since CSPCrypto passes it, but I do not rely on it having a member for the size query. I keep a private int constant and cast it to the enum. Because the constant is small and positive, the cast compiles whether the enum's underlying type is int or uint.

A few examples. A SHA-1 hash handle from CryptCreateHash, given a 20-byte array: the size query answers 20, the bytes are copied, HP_HASHVAL is set, and CryptSignHash with AT_SIGNATURE then gives a signature over that digest without the document ever being hashed in the provider. The same handle given a 16-byte MD5 digest: the query answers 20, the helper throws ArgumentException, and the hash is still unfinished and usable. For derivation, a 128-bit key with CRYPT_EXPORTABLE gives the native flags 0x00800001. A length of 70000 throws instead of being truncated into a different key size.

Nothing existing changes. No current signature is renamed or reordered, and every call made today by CSPCrypto, CSPManager, CSPKeyContext and CertManager resolves to the same member with the same behaviour. The additions are new members or new overloads with different parameter counts, so overload resolution for the old calls is unaffected. The comment on CryptGetHashParam gains a sentence pointing to duplication for intermediate values. The CryptSignHash and CryptVerifySignature comments gain the recipe for a precomputed digest, and they keep their remarks on little-endian order. The header and class summary say that derived and duplicated handles are released with CryptDestroyKey or CryptDestroyHash like any other, so the ordering rule the header states still holds.

I also considered letting callers pass a raw IntPtr to CryptSetHashParam and leaving it at that, as the file does for CryptGetHashParam. For HP_HMAC_INFO, which is also set through CryptSetHashParam, that is the right shape, so the pointer overload stays public. For a digest, though, the length check is exactly what keeps the pointer form from reading past a buffer. A helper that only marshals and checks length is the smallest thing that removes that trap.

Duplicated handles are independent objects in CryptoAPI. Destroying the copy does not affect the original, and the copy has to be destroyed before its context is released, like any other handle. CryptDuplicateKey and CryptDuplicateHash are not supported by every provider, and in that case they return false with the provider's error, which callers read the usual way.

Tests should cover these cases. Signing a digest set through the helper must produce a signature that CryptVerifySignature accepts on a hash built by hashing the same data. A wrong-length array must throw and leave the hash usable for CryptHashData. Reading HP_HASHVAL from a duplicate must leave the original accepting more data. Deriving twice from equal password hashes must give keys that encrypt identically. Lengths of -1 and 65536, and a dwFlags of 0x10000, must throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * of an enum. Every import sets SetLastError, so after a false return the reason can be read with
  * Marshal.GetLastWin32Error, for example NTE_NO_KEY or NTE_BAD_SIGNATURE from Constants. CryptoAPI
  * needs its calls in order: acquire a provider context, create keys or hashes from it, destroy
- * those with CryptDestroyKey or CryptDestroyHash, and release the context last.
+ * those with CryptDestroyKey or CryptDestroyHash, and release the context last. Keys derived
+ * from a hash value, copies of hashes or keys, and hashes whose value was set from a digest
+ * computed elsewhere are handles like any other: destroy them before the context is released.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// CryptoAPI imports from advapi32.dll, with crypto handles as int (32-bit process). The
-	/// wrappers with fewer arguments than the API fill in the reserved ones.
+	/// wrappers with fewer arguments than the API fill in the reserved ones. Handles from the
+	/// duplicate and derive functions are released with CryptDestroyKey or CryptDestroyHash.
 	/// </summary>
 	public class Advapi32
 	{
@@ -26,6 +29,19 @@
 		{
 			public const int AT_KEYEXCHANGE = 1;
 			public const int AT_SIGNATURE = 2;
+		}
+
+		/// <summary>
+		/// Low-word dwFlags for CryptGenKey and CryptDeriveKey, kept as int like KeySpec. CryptGenKey
+		/// takes the key length in bits in the upper 16 bits of the same dwFlags; the CryptDeriveKey
+		/// wrapper takes the length as its own argument and shifts it in.
+		/// </summary>
+		public static class KeyFlags
+		{
+			public const int CRYPT_EXPORTABLE = 0x1;
+			public const int CRYPT_USER_PROTECTED = 0x2;
+			public const int CRYPT_CREATE_SALT = 0x4;
+			public const int CRYPT_NO_SALT = 0x10;
 		}
 
 		/// <summary>
@@ -108,11 +124,43 @@
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptGenKey(int hProv, int Algid, int dwFlags, ref int phKey);
 
+		[DllImport("advapi32.dll", EntryPoint = "CryptDeriveKey", SetLastError = true)]
+		private static extern bool CryptDeriveKey(int hProv, int Algid, int hBaseData, int dwFlags, ref int phKey);
+
+		/// <summary>
+		/// Makes a session key from the value of the hash hBaseData, for example a hash of a
+		/// password, so equal input always gives the same key. keyLength is the key size in bits
+		/// and 0 takes the provider's default; it goes into the upper 16 bits of the native flags.
+		/// dwFlags holds only low-word flags from KeyFlags, so 128 bits with CRYPT_EXPORTABLE
+		/// pass 0x00800001. A length outside 0 to 0xFFFF or a dwFlags with upper bits set throws
+		/// ArgumentOutOfRangeException before the call.
+		/// </summary>
+		public static bool CryptDeriveKey(int hProv, int Algid, int hBaseData, int keyLength, int dwFlags, ref int phKey)
+		{
+			if (keyLength < 0 || keyLength > 0xFFFF)
+				throw new ArgumentOutOfRangeException("keyLength");
+			if ((dwFlags & ~0xFFFF) != 0)
+				throw new ArgumentOutOfRangeException("dwFlags");
+			return CryptDeriveKey(hProv, Algid, hBaseData, (keyLength << 16) | dwFlags, ref phKey);
+		}
+
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptGetUserKey(int hProv, int dwKeySpec, ref int phUserKey);
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptDestroyKey(int hKey);
+
+		[DllImport("advapi32.dll", EntryPoint = "CryptDuplicateKey", SetLastError = true)]
+		private static extern bool CryptDuplicateKey(int hKey, IntPtr pdwReserved, int dwFlags, ref int phKey);
+
+		/// <summary>
+		/// The copy has its own state, such as the feedback register of a block cipher, so it can
+		/// encrypt a second stream without disturbing the first. Destroy both with CryptDestroyKey.
+		/// </summary>
+		public static bool CryptDuplicateKey(int hKey, ref int phKey)
+		{
+			return CryptDuplicateKey(hKey, IntPtr.Zero, 0, ref phKey);
+		}
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptGetKeyParam(int hKey, int dwParam, byte[] pbData, ref int pdwDataLen, int dwFlags);
@@ -156,18 +204,83 @@
 			return CryptCreateHash(hProv, Algid, hKey, 0, ref phHash);
 		}
 
+		[DllImport("advapi32.dll", EntryPoint = "CryptDuplicateHash", SetLastError = true)]
+		private static extern bool CryptDuplicateHash(int hHash, IntPtr pdwReserved, int dwFlags, ref int phHash);
+
+		/// <summary>
+		/// The copy holds everything hashed so far and then goes on independently; destroy both
+		/// with CryptDestroyHash.
+		/// </summary>
+		public static bool CryptDuplicateHash(int hHash, ref int phHash)
+		{
+			return CryptDuplicateHash(hHash, IntPtr.Zero, 0, ref phHash);
+		}
+
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptHashData(int hHash, IntPtr pbData, int dwDataLen, int dwFlags);
 
 		/// <summary>
 		/// HP_HASHVAL gives 16 bytes for CALG_MD5 and 20 for CALG_SHA; once the value has been
-		/// read, the hash accepts no more CryptHashData.
+		/// read, the hash accepts no more CryptHashData. To read an intermediate value and keep
+		/// hashing, read it from a copy made with CryptDuplicateHash.
 		/// </summary>
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptGetHashParam(int hHash, Enumerations.HashParameters dwParam, IntPtr pbData, ref int pdwDataLen, int dwFlags);
 
+		[DllImport("advapi32.dll", EntryPoint = "CryptSetHashParam", SetLastError = true)]
+		private static extern bool CryptSetHashParam(int hHash, Enumerations.HashParameters dwParam, IntPtr pbData, int dwFlags);
+
+		/// <summary>
+		/// With HP_HASHVAL the provider reads as many bytes from pbData as the algorithm's digest
+		/// size, since no length is passed; CryptSetHashValue checks that length first.
+		/// </summary>
+		public static bool CryptSetHashParam(int hHash, Enumerations.HashParameters dwParam, IntPtr pbData)
+		{
+			return CryptSetHashParam(hHash, dwParam, pbData, 0);
+		}
+
+		/// <summary>HP_HASHSIZE reads the digest length in bytes as a DWORD.</summary>
+		private const int HP_HASHSIZE = 4;
+
+		/// <summary>
+		/// Sets a digest computed elsewhere as the value of the hash, so CryptSignHash can sign it
+		/// or CryptVerifySignature can check it without the data. The array must be exactly as
+		/// long as the algorithm's digest, 16 bytes for CALG_MD5 and 20 for CALG_SHA; another
+		/// length throws ArgumentException and leaves the hash unchanged. Afterwards the hash
+		/// accepts no more CryptHashData.
+		/// </summary>
+		public static bool CryptSetHashValue(int hHash, byte[] hashValue)
+		{
+			if (hashValue == null)
+				throw new ArgumentNullException("hashValue");
+			IntPtr buffer = Marshal.AllocHGlobal(Math.Max(hashValue.Length, 4));
+			try
+			{
+				int size = 4;
+				if (!CryptGetHashParam(hHash, (Enumerations.HashParameters)HP_HASHSIZE, buffer, ref size, 0))
+					return false;
+				int hashSize = Marshal.ReadInt32(buffer);
+				if (hashValue.Length != hashSize)
+					throw new ArgumentException("The digest length does not match the hash algorithm.", "hashValue");
+				Marshal.Copy(hashValue, 0, buffer, hashValue.Length);
+				return CryptSetHashParam(hHash, Enumerations.HashParameters.HP_HASHVAL, buffer, 0);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptDestroyHash(int hHash);
+
+		/// <summary>
+		/// Hashes the bytes of the session key hKey into hHash, so two parties can compare hash
+		/// values to confirm they hold the same key. dwFlags 1 (CRYPT_LITTLE_ENDIAN) hashes the key
+		/// bytes in little-endian order; 0 keeps the provider's order.
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern bool CryptHashSessionKey(int hHash, int hKey, int dwFlags);
 
 		[DllImport("advapi32.dll", EntryPoint = "CryptSignHashA", SetLastError = true)]
 		private static extern bool CryptSignHash(int hHash, int dwKeySpec, IntPtr sDescription, int dwFlags, IntPtr pbSignature, ref int pdwSigLen);
@@ -176,7 +289,8 @@
 		{
 			// No description string is passed. With pbSignature IntPtr.Zero the call only sets
 			// pdwSigLen, for example 128 bytes for a 1024-bit RSA key; CryptoAPI writes the
-			// signature in little-endian byte order.
+			// signature in little-endian byte order. To sign a digest computed elsewhere, create a
+			// hash of the same algorithm, set the digest with CryptSetHashValue, then sign it.
 			return CryptSignHash(hHash, dwKeySpec, IntPtr.Zero, dwFlags, pbSignature, ref pdwSigLen);
 		}
 
@@ -186,6 +300,7 @@
 		public static bool CryptVerifySignature(int hHash, IntPtr pbSignature, int dwSigLen, int hPubKey, int dwFlags)
 		{
 			// The signature must be in the same little-endian order that CryptSignHash produces.
+			// A known digest can be checked by setting it into hHash with CryptSetHashValue first.
 			return CryptVerifySignature(hHash, pbSignature, dwSigLen, hPubKey, IntPtr.Zero, dwFlags);
 		}
 	}
